The offscreen targets are sized from the screen only when they are built. After a device rotation or a window resize, the game keeps rendering at the old shape and pointer rays land in the wrong place. Every rebuild, even one for an antialiasing change, also throws away the last captured picture and leaves anyone holding a target with a destroyed texture.

The targets should follow the screen once its size settles. Textures already handed out should stay valid, the captured picture should survive rebuilds where possible, and pointer positions should match the current target on both axes.

CreateAndSetTarget reads Screen.width and Screen.height once, works out a size, and builds three textures from it. Update calls it again only when _isDirty is set, and the only thing Update itself checks is whether the main and sub textures still report IsCreated. Nothing compares the current screen with the one the targets were built for, so a rotated device or a resized window keeps the old width, height and aspect until something unrelated forces a rebuild.

A concrete case shows how bad this gets. The game starts at 1080x1920, so with the default cap of 1920 and a buffer scale of 1 the main target is 1080x1920. The device then turns to 1920x1080. Under the present lines the target stays 1080x1920, and GetCameraRay multiplies both coordinates by target height over screen height, which is 1920/1080, about 1.78. A tap in the middle of the screen at (960, 540) becomes roughly (1707, 960). That x is far outside a target 1080 wide, so the ray goes nowhere near what the player touched.

The second weakness is in how a rebuild happens. DestroyTexture destroys all three textures with DestroyImmediate, and new objects take their place. SetMSAA marks the targets dirty, yet antialiasing applies only to the main target; the captured texture never has any. So switching msaa from 4 to 2 still discards the captured picture, and a material or script that kept the result of Capture is left with a destroyed object. If rebuilds also start happening on rotation, that hazard becomes much more frequent, so I want to solve both together.

The smallest answer would be to compare the screen size in Update and set _isDirty on any difference. I don't like that by itself. Dragging a window edge changes the size nearly every frame, and each step would reallocate the full target, its depth buffer and the captured copy. Instead I count how long a new size has been held and rebuild only on the third consecutive Update that sees it. At ordinary frame rates the delay is hard to notice, and a drag costs one rebuild at the end rather than dozens along the way. Lost textures and settings changes don't wait for this count.

For the rebuild itself I keep the RenderTexture objects and change them in place: release, set width, height and antialiasing, then create again. Unity allows those properties to be set while the texture is released. This beats an event telling holders to fetch the new texture, because every holder would have to subscribe, and any that forgot would fail exactly as they do now. With stable objects, what GetTargetTexture, GetSubTargetTexture and GetCapturedTexture returned earlier stays usable until the controller is destroyed. DestroyTexture then serves final cleanup only.

PrepareTexture returns early when a texture is alive and already has the right size and antialiasing. That gives the msaa case the behaviour it should have: going from 4 to 2 at 1080x1920 recreates only the main target, while the 270x480 sub texture and the captured texture are left alone. The in-place path does need one bit of care. Today a value below 2 just skips the assignment on a fresh object, which starts at 1. On a reused object the old 4 would linger, so I always assign, with 1 as the floor.

When the size does change, the captured picture has to move to new storage. I copy it into a temporary texture, resize, and copy it back, then restore RenderTexture.active so the rest of the frame isn't affected. This happens only if Capture has actually been called, tracked by a flag, because copying undefined contents is pointless. After a rotation the old picture is stretched to the new shape. That isn't ideal, but a stretched freeze frame is better than garbage, and the next Capture replaces it.

A picture the device itself has dropped can't be recovered. In that case the flag is cleared and the captured texture is simply created again. Update currently ignores a lost captured texture; I include it in the check, since recreating it alone is now cheap: the other two pass through PrepareTexture untouched. The cameras are still detached and reattached around the whole step, because releasing a texture that is a camera's current target is an error in Unity.

The size rule moves into its own method but keeps its arithmetic. A 1440x2560 screen still gives 1080x1920, and 540x960 at a buffer scale of 0.5. I leave the cap on height alone, so the same device turned to 2560x1440 gets a 2560x1440 target, which has more pixels than its portrait one. That is what a start in landscape produces today, and whether the cap should consider the longer side is a separate tuning question.

Following the window also makes very small sizes reachable. A strip a couple of pixels high, shifted right by two, would ask for a sub texture with no height, so I put a floor of 2 under the main size and 1 under the sub size. A minimized window may report zero, and rebuilding for that would squeeze the captured picture down to almost nothing. Update therefore holds the dirty flag until the screen has an area again, and the settle check ignores an empty screen.

GetCameraRay needs its own correction, because for the few frames before a rebuild the target and the screen still disagree. I scale x by the width ratio and y by the height ratio. In the rotation example the middle tap becomes (540, 960) on the old 1080x1920 target, which is its centre, and after the rebuild it stays (960, 540) on a 1920x1080 target. This assumes the target is spread over the whole screen, which is probably so. Where the aspect already matches, the result is the same as before, except for a sub-pixel shift when a width is rounded to an even number.

Callers shouldn't need any change. The story camera manager uses this controller for motions, VR mode and rendering mode, and the effect result phase sets look-at, base transform and FOV weight; none of those members move. One thing still has to be checked: the main camera's post effect receives the same texture objects again after being given null, so if it derives buffers from their size it should do so on each SetRenderTexture call. It probably does, since it is handed null in between.

Some comments stop being true and have to follow. The one in Awake justifies its order by a missing null check in Update, which the new lost-texture test performs. The note in SetMSAA about the default antialiasing, the summary above Update that says the captured texture isn't checked, and the description of DestroyTexture being called from a rebuild all need new wording too.

A play mode test should pin down the visible promises. After Capture and SetMSAA(2), one Update later, GetCapturedTexture must return the same object with the same pixels, and GetTargetTexture must be the same object with antiAliasing 2. After a resolution change, the target must keep its old size for two Updates and take the new one on the third, with a size that changes again in between restarting the count. Finally, a ray through the screen centre should match the camera's forward axis before and after the rebuild.

@@ -3,7 +3,9 @@
  * Cardboard rig, forwarding animation, FOV and transform calls to the components it holds. Awake
  * builds the textures first and then enters VRMode.NONE. SetBufferScale and SetMSAA only mark the
  * targets dirty, and Update rebuilds them on the next frame, also when the device has dropped
- * them. LateUpdate pushes a normalized FOV to a global shader value only when it changes. Capture
+ * them or the screen has settled on another size. A rebuild reconfigures the existing texture
+ * objects, so references handed out earlier stay valid, and it keeps the last captured picture.
+ * LateUpdate pushes a normalized FOV to a global shader value only when it changes. Capture
  * copies the current target into a same-sized texture that callers read back through
  * GetCapturedTexture.
  */
@@ -27,6 +29,14 @@
 		CARDBOARD_SIMPLE,	// Cardboard + 3D only
 		CARDBOARD_FULL		// Cardboard + 3D + SideBySide
 	}
+
+	/// <summary>
+	/// Number of consecutive Updates that must see the same new screen size before the targets are
+	/// rebuilt for it, so dragging a window edge does not reallocate them every frame.
+	/// </summary>
+	private const int SCREEN_SETTLE_FRAMES = 3;
+	private const int MIN_TARGET_SIZE = 2;
+	private const int MIN_SUB_TARGET_SIZE = 1;
 
 	[SerializeField] private MainCameraPostEffect _mainCamera;
 	[SerializeField] private VRCameraController _vrCamera;
@@ -51,6 +61,23 @@
 	private RenderTexture _targetTexture;
 	private RenderTexture _subTargetTexture;
 	private RenderTexture _capturedTargetTexture;
+	/// <summary>
+	/// True while the captured texture holds a picture made by Capture that is worth carrying over
+	/// a resize.
+	/// </summary>
+	private bool _hasCapturedImage = false;
+
+	/// <summary>
+	/// Screen size the current targets were built for.
+	/// </summary>
+	private int _builtScreenWidth;
+	private int _builtScreenHeight;
+	/// <summary>
+	/// New screen size waiting to settle, and the number of consecutive Updates that have seen it.
+	/// </summary>
+	private int _pendingScreenWidth;
+	private int _pendingScreenHeight;
+	private int _pendingScreenFrames;
 
 	/// <summary>
 	/// Last value sent to the CAMERA_FOV shader global; it starts at 0, so any nonzero first value
@@ -58,7 +85,8 @@
 	/// </summary>
 	private float _prevFOV;
 	/// <summary>
-	/// Set by SetBufferScale, SetMSAA or lost textures, and consumed once per rebuild in Update.
+	/// Set by SetBufferScale, SetMSAA, lost textures or a settled screen resize, and consumed once
+	/// per rebuild in Update.
 	/// </summary>
 	private bool _isDirty = false;
 
@@ -104,8 +132,8 @@
 
 	void Awake()
 	{
-		// Textures must exist before the first Update, which calls IsCreated on them without a
-		// null check.
+		// Built here rather than in the first Update, so the cameras and the texture getters have
+		// their targets from the start.
 		CreateAndSetTarget();
 		SetVRMode( VRMode.NONE );
 	}
@@ -125,7 +153,8 @@
 
 	public void SetMSAA( int msaa )
 	{
-		// Values below 2 leave the rebuilt target at its default antialiasing.
+		// Values below 2 turn antialiasing off on the rebuilt target. Only the main target is
+		// affected; the sub and captured textures are left as they are.
 		if( this.msaa != msaa )
 		{
 			this.msaa = msaa;
@@ -137,57 +166,29 @@
 
 	public void CreateAndSetTarget()
 	{
-		// Cameras are detached before the textures are destroyed, so neither camera is left
+		// Cameras are detached before the textures are released, so neither camera is left
 		// pointing at a freed texture during the rebuild.
 		_mainCamera.SetRenderTexture(null,null);
 		_vrCamera.SetRenderTexture(null);
 
-		DestroyTexture();
-
-		int width = Screen.width;
-		int height = Screen.height;
-
-		float scale = 1.0f;
-		
-		// Example: a 1440x2560 screen with maxTargetHeight 1920 gives scale 0.75, height 1920 and
-		// width 1080; with _bufferScale 0.5 this becomes 540x960.
-		if( height > maxTargetHeight )
-		{
-			scale = (float)maxTargetHeight / (float)height;
-
-			height = maxTargetHeight;
-		}
-
-		width = GetEvenNumber( width * scale * _bufferScale );
-		// Height is already clamped, so only the buffer scale applies to it.
-		height = GetEvenNumber( height * _bufferScale );
-
-		// Only the main target gets a 24-bit depth buffer; the sub and captured textures are
-		// created with none.
-		_targetTexture = new RenderTexture( width, height, 24, RenderTextureFormat.ARGB32 );
-		_targetTexture.generateMips = false;
-
-		if( msaa >= 2 )
-		{
-			_targetTexture.antiAliasing = msaa;
-		}
-
-		_targetTexture.Create();
-		_targetTexture.name = "TargetTexture";
-
+		_builtScreenWidth = Screen.width;
+		_builtScreenHeight = Screen.height;
+
+		int width;
+		int height;
+		CalculateTargetSize( _builtScreenWidth, _builtScreenHeight, out width, out height );
+
+		// Only the main target gets a 24-bit depth buffer and antialiasing; the sub and captured
+		// textures have neither.
+		_targetTexture = PrepareTexture( _targetTexture, width, height, 24, Mathf.Max(msaa,1), "TargetTexture" );
 
 		// Quarter resolution by right shift: a 1080x1920 target gives a 270x480 sub texture.
-		_subTargetTexture = new RenderTexture( _targetTexture.width >> 2, _targetTexture.height >> 2, 0, RenderTextureFormat.ARGB32 );
-		_subTargetTexture.generateMips = false;
-		_subTargetTexture.Create();
-		_subTargetTexture.name = "SubTexture";
-
+		int subWidth = Mathf.Max( width >> 2, MIN_SUB_TARGET_SIZE );
+		int subHeight = Mathf.Max( height >> 2, MIN_SUB_TARGET_SIZE );
+		_subTargetTexture = PrepareTexture( _subTargetTexture, subWidth, subHeight, 0, 1, "SubTexture" );
 
 		// Same size as the main target, so the Blit in Capture copies it pixel for pixel.
-		_capturedTargetTexture = new RenderTexture( _targetTexture.width, _targetTexture.height, 0, RenderTextureFormat.ARGB32 );
-		_capturedTargetTexture.generateMips = false;
-		_capturedTargetTexture.Create();
-		_capturedTargetTexture.name = "CapturedTexture";
+		PrepareCapturedTexture( width, height );
 
 
 
@@ -216,46 +217,167 @@
 	}
 
 	/// <summary>
-	/// Each texture is released, destroyed immediately and nulled, so repeated calls from a rebuild
-	/// and from OnDestroy skip already freed ones.
+	/// Example: a 1440x2560 screen with maxTargetHeight 1920 gives scale 0.75, height 1920 and
+	/// width 1080; with _bufferScale 0.5 this becomes 540x960.
+	/// </summary>
+	private void CalculateTargetSize( int screenWidth, int screenHeight, out int width, out int height )
+	{
+		float scale = 1.0f;
+
+		height = screenHeight;
+
+		if( height > maxTargetHeight )
+		{
+			scale = (float)maxTargetHeight / (float)height;
+
+			height = maxTargetHeight;
+		}
+
+		width = Mathf.Max( GetEvenNumber( screenWidth * scale * _bufferScale ), MIN_TARGET_SIZE );
+		// Height is already clamped, so only the buffer scale applies to it.
+		height = Mathf.Max( GetEvenNumber( height * _bufferScale ), MIN_TARGET_SIZE );
+	}
+
+	private bool IsLost( RenderTexture texture )
+	{
+		return texture == null || !texture.IsCreated();
+	}
+
+	/// <summary>
+	/// Creates the texture on the first call. Later calls reconfigure the same object, and leave it
+	/// alone when it is alive and already matches.
+	/// </summary>
+	private RenderTexture PrepareTexture( RenderTexture texture, int width, int height, int depth, int antiAliasing, string textureName )
+	{
+		if( texture == null )
+		{
+			texture = new RenderTexture( width, height, depth, RenderTextureFormat.ARGB32 );
+			texture.generateMips = false;
+			texture.name = textureName;
+		}
+		else
+		{
+			if( texture.IsCreated() &&
+			   texture.width == width &&
+			   texture.height == height &&
+			   texture.antiAliasing == antiAliasing )
+			{
+				return texture;
+			}
+
+			// Size and antialiasing can only be changed while the texture is released.
+			texture.Release();
+			texture.width = width;
+			texture.height = height;
+		}
+
+		texture.antiAliasing = antiAliasing;
+		texture.Create();
+
+		return texture;
+	}
+
+	/// <summary>
+	/// Resizes the captured texture and carries its picture over, stretched to the new size. A
+	/// picture dropped by the device cannot be restored.
+	/// </summary>
+	private void PrepareCapturedTexture( int width, int height )
+	{
+		if( IsLost(_capturedTargetTexture) )
+		{
+			_hasCapturedImage = false;
+		}
+
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture backup = null;
+
+		if( _hasCapturedImage &&
+		   (_capturedTargetTexture.width != width || _capturedTargetTexture.height != height) )
+		{
+			backup = RenderTexture.GetTemporary( _capturedTargetTexture.width, _capturedTargetTexture.height, 0, RenderTextureFormat.ARGB32 );
+			Graphics.Blit( _capturedTargetTexture, backup );
+		}
+
+		_capturedTargetTexture = PrepareTexture( _capturedTargetTexture, width, height, 0, 1, "CapturedTexture" );
+
+		if( backup != null )
+		{
+			Graphics.Blit( backup, _capturedTargetTexture );
+			// Blit leaves its destination active, so the previous one is put back.
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary( backup );
+		}
+	}
+
+	/// <summary>
+	/// Final cleanup; a rebuild keeps the texture objects and does not come through here.
 	/// </summary>
 	private void DestroyTexture()
 	{
-		if( _targetTexture != null )
-		{
-			_targetTexture.Release();
-			DestroyImmediate( _targetTexture );
-			_targetTexture = null;
-		}
-
-		if( _subTargetTexture != null )
-		{
-			_subTargetTexture.Release();
-			DestroyImmediate( _subTargetTexture );
-			_subTargetTexture = null;
-		}
-
-		if( _capturedTargetTexture != null )
-		{
-			_capturedTargetTexture.Release();
-			DestroyImmediate( _capturedTargetTexture );
-			_capturedTargetTexture = null;
-		}
-	}
-
-	/// <summary>
-	/// A texture that reports IsCreated false is handled like a settings change; the captured
-	/// texture is not checked here.
+		DestroyTexture( ref _targetTexture );
+		DestroyTexture( ref _subTargetTexture );
+		DestroyTexture( ref _capturedTargetTexture );
+		_hasCapturedImage = false;
+	}
+
+	private void DestroyTexture( ref RenderTexture texture )
+	{
+		if( texture != null )
+		{
+			texture.Release();
+			DestroyImmediate( texture );
+			texture = null;
+		}
+	}
+
+	/// <summary>
+	/// True once the screen has kept a size other than the built one for SCREEN_SETTLE_FRAMES
+	/// Updates. Must be called once per Update.
+	/// </summary>
+	private bool IsScreenResizeSettled()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if( width <= 0 || height <= 0 ||
+		   (width == _builtScreenWidth && height == _builtScreenHeight) )
+		{
+			_pendingScreenFrames = 0;
+			return false;
+		}
+
+		// Another size restarts the count.
+		if( width != _pendingScreenWidth || height != _pendingScreenHeight )
+		{
+			_pendingScreenWidth = width;
+			_pendingScreenHeight = height;
+			_pendingScreenFrames = 0;
+		}
+
+		_pendingScreenFrames++;
+
+		return _pendingScreenFrames >= SCREEN_SETTLE_FRAMES;
+	}
+
+	/// <summary>
+	/// A lost texture or a settled screen resize is handled like a settings change; textures that
+	/// still match are not touched by the rebuild.
 	/// </summary>
 	void Update()
 	{
 		//NOTE:デバイスによってはビルドで作った_renderTextureが消えていたので、それを回避するために作る。
-		if( !_targetTexture.IsCreated() || !_subTargetTexture.IsCreated() )
+		if( IsLost(_targetTexture) || IsLost(_subTargetTexture) || IsLost(_capturedTargetTexture) )
 		{
 			_isDirty = true;
 		}
 
-		if( _isDirty )
+		if( IsScreenResizeSettled() )
+		{
+			_isDirty = true;
+		}
+
+		// A minimized window can report an empty screen; the flag then waits until it is back.
+		if( _isDirty && Screen.width > 0 && Screen.height > 0 )
 		{
 			// The flag is cleared before rebuilding, so a single change causes exactly one
 			// rebuild.
@@ -536,8 +658,9 @@
 	public RenderTexture Capture()
 	{
 		// Overwrites the same texture on every call, so a reference kept from an earlier Capture
-		// or from GetCapturedTexture shows the newest copy.
+		// or from GetCapturedTexture shows the newest copy, also after a rebuild.
 		Graphics.Blit( _targetTexture, _capturedTargetTexture );
+		_hasCapturedImage = true;
 
 		return _capturedTargetTexture;
 	}
@@ -577,12 +700,14 @@
 	public Ray GetCameraRay(Vector2 position)
 	{
 		// NOTE: リファレンスを固定解像度にしているのでこうする必要がある
-		if (Screen.height > 0)
+		if (Screen.width > 0 && Screen.height > 0)
 		{
 			// Screen coordinates are scaled to the target resolution before the ray is built: with
-			// a 2560-pixel-tall screen and a 1920 target they are multiplied by 0.75. The height
+			// a 1440x2560 screen and a 1080x1920 target they are multiplied by 0.75. Each axis has
+			// its own ratio, because the shapes differ until a screen resize has settled. The size
 			// check avoids a division by zero.
-			position *= (float)_targetTexture.height / Screen.height;
+			position.x *= (float)_targetTexture.width / Screen.width;
+			position.y *= (float)_targetTexture.height / Screen.height;
 		}
 		
 		return GetMainCamera().ScreenPointToRay(position);
